The guide step tests are hard to read wherever people meet them. In the test runner's list and in failure output, each test shows only as a long run-together method name. The file's opening comment packs the calling order, the expected reporting rules and the input script format into one dense paragraph. The individual tests carry no description of the case they cover. I want each test to appear as a readable sentence that names the step and the expected behaviour, and the documentation to lay out the runner's order, the three expectations and the script lines clearly. Test names in code and all checks stay as they are.

The file has three xUnit facts. Each one drives a guide step the way a guide's runner does: SetParam, then StartStep with a callback that bumps a local counter, and in the second and third tests then EndStep. A plain [Fact] means the test explorer and the console report name each test by its method, for example ScreenTouchStepEndedByTheRunnerReportsNoLaterTouch. That can be read, but it is a single token of eleven words. When a test fails among many others, whoever reads the list has to split it up in their head before they know which step broke.

The opening block comment holds all the information a reader needs, but in one run-on paragraph. It gives the order SetParam, StartStep, EndStep. It says the callback is a counter. It gives three expectations: a touch step reports once, reports nothing after it is ended, and a scroll step never reports by itself. It also says that input is game.Type scripts and that time passes through "wait" lines. It does not give the shape of a drag line at all. The only place that shows "drag 360 640 360 600" means a drag from (360, 640) to (360, 600) is an inline comment in the first test.

The class summary only says "A guide step, run as a guide's runner runs it." None of the facts has a summary, so the intent of each case shows only in comments inside the body. The NodeFinder summary, "The runner's finder: the node the guide's data names", reads as if this class does the runner's lookup. In fact it returns a fixed transform and ignores its argument; its FindNode summary already says so.

This is a text change. The user-facing surface of a test file is what the runner prints and what a reader of the source sees. xUnit's FactAttribute already has a DisplayName property, and the file already imports Xunit, so giving each fact a sentence as its display name needs nothing new. I keep the method names. Other tooling, and filters by fully qualified name, probably still go by the method name, so renaming methods would be a larger and riskier step. DisplayName changes only what is shown.

I choose the form "Step: expected behaviour" for the display names. The first becomes "Screen touch step: ends at the first touch and reports once". The second becomes "Screen touch step: reports no touch after the runner ends it". The third becomes "Scroll step: scrolls its list to the target and never reports". Today a failure in the second test is listed as Tests.GuideTests.ScreenTouchStepEndedByTheRunnerReportsNoLaterTouch. Afterwards the runner lists "Screen touch step: reports no touch after the runner ends it", which names the step type first, so failures of one step type group visually. The class summary gets a sentence explaining this convention, so that future tests follow it.

I considered putting the information in assertion messages. xUnit's Assert.Equal has no message overload for these integer and float comparisons. I would have to switch to Assert.True with a string, which gives a weaker failure report: it loses the expected and actual values that Assert.Equal prints today. That would loosen the checks in effect, so I leave every Assert exactly as it is.

The header comment is restructured into three parts. The first is the numbered calling order, which notes that SetParam receives null when a step takes no parameters, as both touch tests do. The second is the three expectations as separate items. The third explains the script lines: "drag x1 y1 x2 y2" drags between two screen positions, and "wait n" lets n seconds of simulated time pass. Both follow from what the tests already do: the first test's comment reads the drag line that way, and the third test's comment calls "wait 1" one simulated second. I say no more than those lines support.

Each fact gets a summary for the case. The first says the touch step takes no parameters, the first drag ends it and reports once, and a second drag must report nothing more. The second says the runner may end a touch step before any touch, for example when a guide is skipped, and the step must then be detached. The third says the scroll step takes a finder and the target as text, moves the list over simulated time, and leaves the decision to go on to the runner, so ending it reports nothing. These match the existing assertions: 1 and then 1 again in the first, 0 after EndStep in the second, and 0.25 with a count of 0 twice in the third.

The NodeFinder summary is corrected. It is the test's version of the runner's finder: where the runner would look up the node the guide's data names, this one is handed the node in advance and does no lookup. The FindNode summary below it stays as it is, since it is already accurate.

As for edge cases, the display names contain a colon and spaces, which xUnit accepts as plain text. Because the method names do not change, nothing that calls these tests by name is affected. No assertion, script line or parameter changes, so behaviour under test stays identical. For example, the scroll test still passes new object[] { finder, "0.25" } and still expects verticalNormalizedPosition to be 0.25f after "wait 1".

I need to make sure every comment I write stays true. The header must not claim more about the script format than the tests use. The summaries must not promise checks the bodies lack. For instance, the third summary may say that ending the step reports nothing, because the final Assert.Equal(0, finished) after EndStep checks exactly that.

@@ -1,9 +1,20 @@
 /*
- * Drives guide steps directly, the way a guide's runner does: SetParam, then StartStep with a
- * completion callback, then EndStep when the runner moves on. The callback bumps a counter, so
- * each test can check how often a step reports. A touch step reports exactly once, at the first
- * touch; it reports nothing once ended; a scroll step never reports by itself. Input arrives as
- * game.Type scripts, and simulated time as "wait" lines.
+ * Guide step tests.
+ *
+ * Each test drives one guide step directly, in the order a guide's runner uses:
+ *   1. SetParam with the parameters the guide's data gives the step (null when it has none),
+ *   2. StartStep with a completion callback,
+ *   3. EndStep when the runner moves on to the next step.
+ * The callback only bumps a local counter, so a test can check how often the step reports.
+ *
+ * What the tests expect:
+ *   - a screen touch step reports exactly once, at the first touch;
+ *   - a screen touch step reports nothing once the runner has ended it;
+ *   - a scroll step never reports by itself, not even when it is ended.
+ *
+ * Input arrives as game.Type scripts:
+ *   "drag x1 y1 x2 y2"  drags from screen position (x1, y1) to (x2, y2);
+ *   "wait n"            lets n seconds of simulated time pass.
  */
 using Ixberex;
 using SydaTia.Game;
@@ -13,10 +24,18 @@
 
 namespace Tests
 {
-    /// <summary>A guide step, run as a guide's runner runs it.</summary>
+    /// <summary>
+    /// A guide step, run as a guide's runner runs it. Each test's display name reads as
+    /// "Step: expected behaviour", so a failing test tells in the runner's list which kind of
+    /// step broke and what it did wrong. New tests should follow the same form.
+    /// </summary>
     public class GuideTests
     {
-        [Fact]
+        /// <summary>
+        /// A screen touch step takes no parameters. The first drag ends it and reports once; a
+        /// second drag must find the step already finished and report nothing more.
+        /// </summary>
+        [Fact(DisplayName = "Screen touch step: ends at the first touch and reports once")]
         public void ScreenTouchStepEndsAtTheFirstTouchAndReportsOnce()
         {
             using (var game = new GameHarness().Start())
@@ -37,7 +56,11 @@
             }
         }
 
-        [Fact]
+        /// <summary>
+        /// The runner may end a touch step before the player touches at all, for example when
+        /// the guide is skipped. The step must then be detached, so a later drag reports nothing.
+        /// </summary>
+        [Fact(DisplayName = "Screen touch step: reports no touch after the runner ends it")]
         public void ScreenTouchStepEndedByTheRunnerReportsNoLaterTouch()
         {
             using (var game = new GameHarness().Start())
@@ -55,7 +78,12 @@
             }
         }
 
-        [Fact]
+        /// <summary>
+        /// A scroll step takes a finder for its list and the target position as text. It moves
+        /// the list there over simulated time but never reports: the runner decides when the
+        /// guide goes on, and ending the step must not report either.
+        /// </summary>
+        [Fact(DisplayName = "Scroll step: scrolls its list to the target and never reports")]
         public void ScrollStepScrollsItsListToTheTargetUntilTheRunnerEndsIt()
         {
             using (var game = new GameHarness().Start())
@@ -81,7 +109,10 @@
             }
         }
 
-        /// <summary>The runner's finder: the node the guide's data names.</summary>
+        /// <summary>
+        /// Plays the part of the runner's finder. Where the runner looks up the node that the
+        /// guide's data names, this finder is handed that node up front and does no lookup.
+        /// </summary>
         private sealed class NodeFinder : IUINodeFinder
         {
             private readonly Transform m_Node;
